When an app update passes over several versions and one upgrade handler fails, or the app is closed partway through, nothing records how far the upgrade got. The stored version stays at the old one, so the next attempt runs every handler again, including those that had already completed. A migration that is not safe to repeat can then damage data it has already converted. An interrupted upgrade should pick up at the version where it stopped. Handler order, the choice of handlers on an undisturbed upgrade and the version finally stored should stay as they are.

The upgrade is all or nothing in what it remembers, though not in what it does. RunUpgradeHandlersAsync picks the handlers whose ForVersion lies after the stored version and no later than the running one, sorts them by version and awaits them one after another. The only write to AppVersion in this flow comes after that call returns, and it writes the running version. Between the first handler and that write, nothing on the device says that any handler has finished.

An exception from OnApplicationUpgradedAsync leaves the loop and skips the assignment of currentVersionString. Failing to store the running version is right, because the upgrade really is incomplete. The trouble is that the old version also stands for the handlers that did complete. The same happens if the process is killed while a later handler is awaited, which is an ordinary event on a phone and raises no exception at all.

Take a stored version of "4.0.0", a running version of "4.3.0" and handlers for 4.1.0, 4.2.0 and 4.3.0, where the one for 4.2.0 throws. Under the present lines the 4.1.0 handler runs, the 4.2.0 handler fails and AppVersion is still "4.0.0". The next attempt compares against 4.0.0, selects all three and runs the 4.1.0 handler a second time. If 4.2.0 keeps failing, 4.1.0 is repeated on every attempt.

With the new lines, AppVersion becomes "4.1.0" as soon as the 4.1.0 handler completes. The failure in 4.2.0 then leaves "4.1.0" in place, and the next attempt selects only 4.2.0 and 4.3.0. Once 4.2.0 succeeds the value moves to "4.2.0", then to "4.3.0", and finally the caller writes the running version as it does today. Attempts can follow each other closely, since both the main view model and the main authorization view model await this service, so a repeat need not wait for a restart.

I use AppVersion itself as the progress marker because the selection already reads it in exactly the sense I need: everything up to this version is done. A separate list of completed handlers would need a new stored setting and a rule for reconciling it with the version. Catching each handler's exception and carrying on is the other obvious route, but it would let a later migration run on data an earlier one failed to convert, and then the running version would be stored over the gap. Stopping at the first failure remains the safer behaviour.

Several handlers may share one ForVersion, and that is where storing after every single handler would go wrong. Suppose two handlers exist for 4.2.0, the first completes and the second throws. If "4.2.0" were stored after the first, the strict comparison with the stored version would exclude the second for good. So I group by version and store only once the whole group is through. In that case the marker stays at the previous version and both 4.2.0 handlers run again, which is a much smaller repetition than today's and loses nothing.

Grouping must not disturb the order. OrderBy is stable, so today handlers of equal version run in the order in which they are resolved. GroupBy keeps source order inside each group, and ordering the groups by Key gives the same overall sequence. The ordered query is also buffered when the loop starts, as the present one is, so writing AppVersion inside the loop cannot change which handlers are selected. The filter moves into GetPendingHandlers with its conditions unchanged, which keeps the running loop short enough to read at a glance.

The text I store is Version.ToString(), which writes only the components that are defined, so a handler for 4.1 stores "4.1" and parses back to an equal Version. That matters because 4.1 and 4.1.0 do not compare as equal in .NET, and a padded form would shift the boundary. An unreadable stored version gains as well: it still counts as older than every handler at first, but after one completed version the marker is readable and later attempts start from there.

The clearing of cached responses and retired settings still happens before the handlers on every attempt. I considered skipping it on a resumed one, but "4.1.0" in AppVersion may equally mean that 4.1.0 was really installed, so the value alone cannot tell whether the caches are already gone. Clearing too often costs a new fetch at most, while skipping wrongly could leave responses in an outdated model. The consequence, which I put in a comment, is that a handler should not keep its result in one of those caches, since it is not run again after they are cleared.

The visible difference is that AppVersion can now hold a version that was passed over rather than installed, until the upgrade completes. A handler that reads AppVersion to learn the original version would see the last completed step instead. I think that is unlikely, but the handlers and other readers of the setting still have to be checked. A device rolled back to exactly the marked version during an unfinished upgrade would also look up to date, which I accept as very rare.

Tests should pin the 4.0.0 to 4.3.0 case: after the failure AppVersion is "4.1.0", and a second run calls the 4.2.0 and 4.3.0 handlers but not 4.1.0. A second test needs two handlers of one version with the latter failing, expecting the marker unmoved and both called again. A third should have the very first handler fail and find the old version still stored. An undisturbed upgrade should still end with the running version and the handlers in version order.

@@ -11,7 +11,9 @@
     /// Runs once per installed version: when the version stored in the shared preferences differs
     /// from the running one, the cached server responses (whose models may have changed) and the
     /// values of retired settings are dropped, the upgrade handlers for the versions passed over
-    /// run in version order, and the running version is stored.
+    /// run in version order, and the running version is stored. Each version passed over is stored
+    /// as soon as its handlers have completed, so the attempt after a failed or interrupted one
+    /// goes on from there instead of running the completed handlers again.
     /// </summary>
     public static class ApplicationUpgradeService
     {
@@ -36,9 +38,11 @@
                 {
                     ClearCachedResponses(sharedPreferences);
                     ClearRetiredSettings(sharedPreferences);
-                    await RunUpgradeHandlersAsync(previousVersionString, currentVersionString);
+                    await RunUpgradeHandlersAsync(sharedPreferences, previousVersionString, currentVersionString);
                 }
 
+                // Not reached when a handler fails: the stored version then stays at the last one
+                // whose handlers have all completed, and the next attempt resumes after it.
                 sharedPreferences.AppVersion = currentVersionString;
             }
             catch (Exception exception)
@@ -51,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every attempt, a resumed one included, because the stored version does not tell
+        /// whether an earlier attempt got this far. Upgrade handlers must therefore not keep their
+        /// results in these caches: a completed handler is not run again after they are cleared.
+        /// </summary>
         private static void ClearCachedResponses(ISharedPreferences sharedPreferences)
         {
             sharedPreferences.GroupedRetailersCache = null;
@@ -72,10 +81,14 @@
         }
 
         /// <summary>
-        /// Handlers whose version lies after the stored one and no later than the running one run
-        /// oldest first; an unreadable stored version counts as older than every handler.
+        /// Runs the pending handlers version by version, oldest first, and stores each version once
+        /// its handlers have completed. The first failure ends the run, as later handlers may build
+        /// on the work of earlier ones.
         /// </summary>
-        private static async Task RunUpgradeHandlersAsync(string previousVersionString, string currentVersionString)
+        private static async Task RunUpgradeHandlersAsync(
+            ISharedPreferences sharedPreferences,
+            string previousVersionString,
+            string currentVersionString)
         {
             if (!Version.TryParse(currentVersionString, out var currentVersion))
             {
@@ -84,17 +97,37 @@
 
             Version.TryParse(previousVersionString, out var previousVersion);
 
+            foreach (var versionHandlers in GetPendingHandlers(previousVersion, currentVersion))
+            {
+                foreach (var handler in versionHandlers)
+                {
+                    await handler.OnApplicationUpgradedAsync();
+                }
+
+                // Stored only after the last handler of the version: storing it earlier would make
+                // the next attempt pass over the handlers of this version that are still to run.
+                sharedPreferences.AppVersion = versionHandlers.Key.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The handlers whose version lies after the stored one and no later than the running one,
+        /// grouped by version, oldest first; an unreadable stored version (null here) counts as
+        /// older than every handler. Handlers of the same version keep the order they are resolved in.
+        /// </summary>
+        private static IEnumerable<IGrouping<Version, IApplicationUpgradeHandler>> GetPendingHandlers(
+            Version previousVersion,
+            Version currentVersion)
+        {
             var handlers = DependencyService.Container.Resolve<IEnumerable<IApplicationUpgradeHandler>>()
                 ?? Enumerable.Empty<IApplicationUpgradeHandler>();
 
-            foreach (var handler in handlers
+            return handlers
                 .Where(h => h.ForVersion != null
                     && (previousVersion == null || h.ForVersion > previousVersion)
                     && h.ForVersion <= currentVersion)
-                .OrderBy(h => h.ForVersion))
-            {
-                await handler.OnApplicationUpgradedAsync();
-            }
+                .GroupBy(h => h.ForVersion)
+                .OrderBy(versionHandlers => versionHandlers.Key);
         }
     }
 }
